The files window transfers only one file per action, and transfers are not tied to the session. The upload picker accepts a single file, so sending a handful of files means repeating the dialog for each one. Downloads and uploads run with no cancellation, so Disconnect does not stop them. After Disconnect has cleared the status line, a late failure can still write an error into it. Nothing stops a second transfer from starting while one is running.

Several files should be uploadable in one go, with progress and a summary of any failures. Only one transfer should run at a time, and ending the session should stop it quietly.

Today UploadFileAsync opens the storage picker with AllowMultiple = false, takes FirstOrDefault, and calls _fileTransfer.UploadAsync with a default token. DownloadFileAsync works the same way: it builds a path under _downloadDirectory and calls DownloadAsync with default. Neither handler disables the buttons while it waits, so a second click starts a second transfer on the same channel. Neither can be cancelled. Disconnect cancels _cts, nulls _fileTransfer and posts a reset that clears FileStatusText. Any transfer already in flight keeps its own reference to the old channel and carries on. When it fails because the session underneath it was disposed, the catch block writes "Error: ..." into a status line the user just saw cleared.

The lack of multi-file upload is the visible gap. The other two problems get worse once a batch exists: a batch of ten files is a long operation, and Disconnect has to be able to stop it. So I treat batch upload as the feature. Session-scoped cancellation and a one-at-a-time rule are the pieces it needs to behave.

For cancellation I add one field, a nullable CancellationTokenSource named _transferCts. It is non-null exactly while a transfer runs. Disconnect calls Cancel on it next to the existing _cts?.Cancel(), and that is all. It does not null the field. The transfer method that created the source owns it and clears it in its own finally block. I could dispose the source there, but it has no timer, so disposal buys nothing. Skipping disposal also removes a possible race where Disconnect calls Cancel on a source the transfer has just disposed.

The one-at-a-time rule lives in two small helpers so both handlers share it. TryBeginTransfer refuses, with "Ya hay una transferencia en curso", if a source already exists. Otherwise it creates one, hands out its token and disables DownloadButton and UploadButton. EndTransfer clears the field and re-enables both buttons only if _fileTransfer is still set. After a Disconnect they stay off, which matches what Disconnect's own post does. A session probably enables these buttons when its transfer channel comes up, so tying the re-enable to _fileTransfer keeps the two in step. The busy message should rarely show, because the buttons are off while a transfer runs, but the guard keeps the invariant even if a handler is reached another way.

The upload handler keeps the existing early return when there is no channel, so the picker still does not open without a session. It then begins the transfer before opening the picker, with AllowMultiple = true. That way the buttons are already off while the dialog is shown, and a Disconnect during the dialog cancels the token. After the picker returns, an empty selection or a cancelled token ends the handler, and the finally block releases the transfer. The channel is captured in a local before anything is awaited. The loop therefore keeps using the instance it started with, rather than reading a field Disconnect may null between files.

Inside the loop each file is uploaded in turn with the token. The loop condition checks the token, so a Disconnect between two files stops the batch instead of starting the next upload. For a single file the status line still says "Subiendo...". For several it reads "Subiendo i/n: name", which uses the storage item's Name. A failed result or a non-cancellation exception is recorded as a name and error pair, and the loop moves on. One unreadable file should not abort the other nine.

The error is captured by interpolating result.Error into a string. That gives the same text the old "Error: " + result.Error concatenation produced, whatever type Error has. The exception filter is written as catch when the token is not cancelled. If the exception comes from cancellation, it falls through to an outer catch filtered on the token being cancelled, which swallows it. Any other exception from the picker itself still propagates as it did before.

The final text comes from a static DescribeUploads. For a single file it reproduces the old wording exactly: "Subido al host" on success, "Error: " plus the error on failure. For a batch with no failures it reports "Subidos al host: n archivos". With failures it reports the successful count over the total, names the first failing file with its error, and adds "(y k más)" when more than one failed. I keep only the first error in full because FileStatusText is a single status line.

The download handler gets the same treatment. It keeps the path-first check and its prompt, captures the channel, begins the transfer and passes the token to DownloadAsync. After the await it writes the result only if the token was not cancelled. A catch filtered on cancellation leaves the status alone, because Disconnect's post is already clearing it. The ordinary catch keeps "Error: " plus the message. A finally calls EndTransfer. Single downloads stay single, because RemoteFileBox holds one path. Splitting it on a separator would misread legitimate file names that contain that separator.

There is an edge case around reconnecting. If the user disconnects and connects again before a cancelled transfer has unwound, the new session's buttons briefly see a transfer in progress. When the old finally runs, it clears the field and enables the buttons, because the new session has a channel. That is harmless: the old transfer cannot touch the new channel, since it captured the old one. Ordering is the other edge. Everything here runs on the UI thread, because the handlers are button clicks and their continuations return to the dispatcher. Cancel is safe to call from any thread, in case Disconnect is ever reached off the UI thread.

Take a batch of three files, a.txt, b.txt and c.txt, where the host rejects b.txt. Today only one of them can be picked at all. Afterwards the status runs through "Subiendo 1/3: a.txt", "Subiendo 2/3: b.txt" and "Subiendo 3/3: c.txt", and ends with "Subidos 2/3. Error en b.txt:" followed by the host's error. Picking only a.txt gives "Subiendo..." and then "Subido al host", exactly as now.

For a download of /home/u/a.txt interrupted by Disconnect, today's code keeps waiting on the old channel and may later write "Error: ..." over the cleared line. With the change the token is cancelled, DownloadAsync probably throws OperationCanceledException or fails on the disposed session, and the filtered catch leaves the line empty. The buttons stay disabled because _fileTransfer is null.

Callers that users see are affected in three ways. The picker title becomes plural, "Selecciona archivos para subir". The picker allows multiple selection. A busy message exists. The method names and signatures stay as they are, so the Connection and Sections code that calls into this window is unaffected. The class header comment and Disconnect's summary both describe what Disconnect and the transfer handlers do, so I update them to mention cancellation, one transfer at a time and batch upload.

A test should establish several things. Starting a second transfer while one runs is refused and leaves the first untouched. Disconnect during a batch stops before the next file and leaves FileStatusText empty. A single-file upload or download produces exactly the old texts. DescribeUploads produces the batch summary for zero, one and several failures, including the "(y k más)" suffix only when k is at least one.

@@ -4,7 +4,8 @@
  * command-line overrides. ConnectAsync runs the connection on a background task and always resets
  * the session UI when that task ends. Decoded frames, cursor updates and audio arrive through
  * callbacks, which post their work to the UI thread. Disconnect tears down the shared session
- * fields, and the file-transfer handlers check those fields for null. The chat, files and session
+ * fields and cancels a running file transfer; the transfer handlers check those fields for null,
+ * run one transfer at a time and upload several files in one batch. The chat, files and session
  * windows only hide or disconnect when closed, until the main window's Closing handler sets
  * _exiting.
  */
@@ -47,6 +48,11 @@
     /// Stays empty unless "--trust" supplies a value on the command line.
     /// </summary>
     private string _relayFingerprint = string.Empty;
+    /// <summary>
+    /// Set while a download or a batch of uploads runs, and null otherwise. Disconnect cancels it;
+    /// the transfer that created it clears it when it ends.
+    /// </summary>
+    private CancellationTokenSource? _transferCts;
 
     public MainWindow()
     {
@@ -665,12 +671,14 @@
     }
 
     /// <summary>
-    /// Cancels the connect task, disposes each session object and sets its field to null. The
-    /// frame, file and quality handlers then see no session.
+    /// Cancels the connect task and any running file transfer, disposes each session object and
+    /// sets its field to null. The frame, file and quality handlers then see no session.
     /// </summary>
     private void Disconnect()
     {
         _cts?.Cancel();
+        // Only cancelled here: the transfer's own finally clears the field and the buttons.
+        _transferCts?.Cancel();
         _media?.Dispose();
         // Bye tells the host the session is over, which it would not see on a direct connection
         // (that socket is left to the collector); the session is released once it is sent.
@@ -710,6 +718,38 @@
     }
 
     /// <summary>
+    /// Starts a transfer unless one is already running. The transfer buttons are disabled
+    /// meanwhile, so a second click cannot start another transfer over the same channel.
+    /// </summary>
+    private bool TryBeginTransfer(out CancellationToken token)
+    {
+        if (_transferCts != null)
+        {
+            FileStatusText.Text = "Ya hay una transferencia en curso";
+            token = default;
+            return false;
+        }
+
+        _transferCts = new CancellationTokenSource();
+        token = _transferCts.Token;
+        DownloadButton.IsEnabled = false;
+        UploadButton.IsEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running transfer. The buttons come back only while a session still offers a
+    /// transfer channel; after Disconnect they stay off.
+    /// </summary>
+    private void EndTransfer()
+    {
+        _transferCts = null;
+        var available = _fileTransfer != null;
+        DownloadButton.IsEnabled = available;
+        UploadButton.IsEnabled = available;
+    }
+
+    /// <summary>
     /// Saves the file under the user's Downloads folder with the remote file's name. For example,
     /// "/home/u/a.txt" is saved as Downloads/a.txt.
     /// </summary>
@@ -724,7 +764,13 @@
 
         // The path is checked first, so the prompt appears even when no session is active, while a
         // missing transfer channel returns silently.
-        if (_fileTransfer == null)
+        var transfer = _fileTransfer;
+        if (transfer == null)
+        {
+            return;
+        }
+
+        if (!TryBeginTransfer(out var token))
         {
             return;
         }
@@ -733,48 +779,117 @@
         try
         {
             var localPath = Path.Combine(_downloadDirectory, Path.GetFileName(remote));
-            var result = await _fileTransfer.DownloadAsync(remote, localPath, default);
-            FileStatusText.Text = result.Success
-                ? "Descargado a " + localPath
-                : "Error: " + result.Error;
+            var result = await transfer.DownloadAsync(remote, localPath, token);
+            // After a Disconnect the status line was cleared and stays that way.
+            if (!token.IsCancellationRequested)
+            {
+                FileStatusText.Text = result.Success
+                    ? "Descargado a " + localPath
+                    : "Error: " + result.Error;
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Disconnect cancelled the download and clears the status itself.
         }
         catch (Exception ex)
         {
             FileStatusText.Text = "Error: " + ex.Message;
         }
-    }
-
-    /// <summary>
-    /// Sends one file chosen in a picker to the host. If the picker is cancelled it returns an
-    /// empty list, FirstOrDefault gives null, and nothing is sent.
+        finally
+        {
+            EndTransfer();
+        }
+    }
+
+    /// <summary>
+    /// Sends the files chosen in a picker to the host, one after another. If the picker is
+    /// cancelled it returns an empty list and nothing is sent. A failed file does not stop the
+    /// rest; the status line ends with a summary of what failed.
     /// </summary>
     private async Task UploadFileAsync()
     {
-        if (_fileTransfer == null)
+        var transfer = _fileTransfer;
+        if (transfer == null)
         {
             return;
         }
 
-        var dialog = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Selecciona un archivo para subir",
-            AllowMultiple = false
-        });
-        var file = dialog.FirstOrDefault();
-        if (file == null)
+        // The transfer begins before the picker opens, so the buttons stay off while it is shown
+        // and a Disconnect meanwhile cancels the whole batch.
+        if (!TryBeginTransfer(out var token))
         {
             return;
         }
 
-        FileStatusText.Text = "Subiendo...";
         try
         {
-            var result = await _fileTransfer.UploadAsync(file.Path.LocalPath, default);
-            FileStatusText.Text = result.Success ? "Subido al host" : "Error: " + result.Error;
-        }
-        catch (Exception ex)
-        {
-            FileStatusText.Text = "Error: " + ex.Message;
-        }
+            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Selecciona archivos para subir",
+                AllowMultiple = true
+            });
+            if (files.Count == 0 || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var errors = new List<(string Name, string Error)>();
+            for (var i = 0; i < files.Count && !token.IsCancellationRequested; i++)
+            {
+                var file = files[i];
+                FileStatusText.Text = files.Count == 1
+                    ? "Subiendo..."
+                    : $"Subiendo {i + 1}/{files.Count}: {file.Name}";
+                try
+                {
+                    var result = await transfer.UploadAsync(file.Path.LocalPath, token);
+                    if (!result.Success)
+                    {
+                        errors.Add((file.Name, $"{result.Error}"));
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    errors.Add((file.Name, ex.Message));
+                }
+            }
+
+            // After a Disconnect the status line was cleared and stays that way.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FileStatusText.Text = DescribeUploads(files.Count, errors);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Disconnect cancelled the batch and clears the status itself.
+        }
+        finally
+        {
+            EndTransfer();
+        }
+    }
+
+    /// <summary>
+    /// A single file keeps the one-file texts. For a batch, three files with b.txt failing read
+    /// "Subidos 2/3. Error en b.txt: ...", with "(y k más)" when further files failed.
+    /// </summary>
+    private static string DescribeUploads(int total, List<(string Name, string Error)> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return total == 1 ? "Subido al host" : $"Subidos al host: {total} archivos";
+        }
+
+        if (total == 1)
+        {
+            return "Error: " + errors[0].Error;
+        }
+
+        var text = $"Subidos {total - errors.Count}/{total}. Error en {errors[0].Name}: {errors[0].Error}";
+        return errors.Count > 1 ? text + $" (y {errors.Count - 1} más)" : text;
     }
 }
